The edit dialog for non-translatable lists knows whether its list has changed, but never shows it. After some work in the list, the user cannot tell whether there is anything to save before pressing OK or Cancel. While the dialog is open, its title should carry a trailing asterisk whenever there are changes, and lose it when there are none. The rest of the title must stay as it is.

The form already has the answer to the user's question: HasChanges returns nonTranslationListControl.Data.HasChanges. It is a protected override, so the base class is probably its only consumer, most likely when the dialog is confirmed or closed. The header comment describes the same route, from the data object through the form, and mentions no visible sign of it. What is missing is something that looks at this value while the user is working and puts it in the title.

The direct way would be a change notification from the list control, but I have no evidence that NonTranslatableListControl raises one, and I don't want to rest the feature on a guess. The form's KeyPreview, which the header comment mentions, would let me check after key presses, but changes made with the mouse would slip through. Application.Idle fits better: it is raised once the message queue has been emptied, so it follows keyboard and mouse input alike. The handler only reads a property and compares a suffix, and it assigns Text only when the mark is wrong, so an idle pass without a change costs little and causes no flicker.

Application.Idle is a static event, so a forgotten subscription would keep the form alive after it is closed. I therefore subscribe in OnHandleCreated and unsubscribe in OnHandleDestroyed. These calls come in pairs, also when Windows Forms recreates the handle, and disposing a form that has a handle destroys that handle. Subscribing in OnShown would need separate cleanup for closing and for disposal.

The mark is added to or cut from the current Text instead of being combined with a title saved earlier. That way a localized title, or one assigned later by other code, survives. Suppose the title is "Edit list" and Data.HasChanges becomes true. Today the title remains "Edit list"; with the new handler it becomes "Edit list *" at the next idle pass. Further passes see the suffix " *" and leave the title alone. If HasChanges returns to false, the last two characters are cut and "Edit list" is back. One limit is that a title which itself ends in " *" would lose that ending while there are no changes, which I accept as unrealistic.

The existing comment in HasChanges says that null data makes the dereference throw. This requirement stays, but the failure would now come at the first idle pass and no longer only when something asks for HasChanges. It still has to be checked that the data object's HasChanges is false when the dialog opens on untouched data; if it also covers earlier unsaved edits, the asterisk appears at once. A test should pin down that the mark appears once, does not pile up over several idle passes, disappears when the flag is cleared, and that Text is no longer touched after the form is disposed.

@@ -2,7 +2,8 @@
  * Edit dialog for a non-translatable list resource. The constructor passes the data object to the
  * list control with its title hidden. The form returns that same object as ResourceData and takes
  * HasChanges from it. The Help button and the F1 key both open the same help page. KeyPreview is
- * enabled, so the form sees F1 even while a child control has focus.
+ * enabled, so the form sees F1 even while a child control has focus. While HasChanges is true, the
+ * title of the open form ends with an asterisk.
  */
 using System;
 using System.Windows.Forms;
@@ -162,5 +163,38 @@
             // The data given to the constructor must not be null, or this dereference throws.
             return this.nonTranslationListControl.Data.HasChanges;
         }
+
+        // Appended to the title while the list has changes.
+        private const string ChangedMark = " *";
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // Idle is a static event and would keep the form alive, so OnHandleDestroyed has to
+            // unsubscribe again.
+            System.Windows.Forms.Application.Idle += new EventHandler(this.Application_Idle);
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            System.Windows.Forms.Application.Idle -= new EventHandler(this.Application_Idle);
+            base.OnHandleDestroyed(e);
+        }
+
+        private void Application_Idle(object sender, EventArgs e)
+        {
+            bool hasChanges = HasChanges();
+            bool isMarked = this.Text.EndsWith(ChangedMark, StringComparison.Ordinal);
+
+            // The current title is extended or cut, so that a localized title is kept.
+            if (hasChanges && !isMarked)
+            {
+                this.Text += ChangedMark;
+            }
+            else if (!hasChanges && isMarked)
+            {
+                this.Text = this.Text.Substring(0, this.Text.Length - ChangedMark.Length);
+            }
+        }
     }
 }
